Starting and stopping the product interface is all or nothing. If startup fails after the interface is already running, for example while error routing is being set up, the interface stays up behind an application that never started. On exit, a failure while resetting error routing means the interface is never stopped, and exit also tries to stop an interface that never started. Startup that fails part way should leave nothing running and still report the original failure. Exit should undo only what was started, exactly once, and should attempt every remaining step even when one fails.

OnInitAPI does two things in sequence. It calls InitInstance with the region and throws an ArgumentException when the result is false, and then it hands APIError to SetErrorCallback. OnExitAPI does the reverse: it sets the callback to null, calls ExitInstance, then forces a collection and waits for finalizers. On the path where everything succeeds this is correct, and the order is sensible. The trouble lies in what happens when one of those calls fails.

The first gap is in startup. Once InitInstance has returned true, the interface is running. If SetErrorCallback then throws, the exception leaves OnInitAPI with nothing to undo the first step. Whether the shared base application calls the exit hook after an aborted startup is something I would have to check, and I don't want correct cleanup to depend on it. The method that started the interface is the one that knows it has to be stopped.

The second gap is in exit. The calls there are plain consecutive statements, so an exception from SetErrorCallback(null) skips ExitInstance and the collection, and an exception from ExitInstance skips the collection. Resetting a callback is the least important of these steps, yet it can prevent the most important one. The existing comment says the collection is there so that pending finalizers run during exit rather than later, and that matters most when the orderly stop has just failed.

The third gap is that exit has no idea how far startup got. It calls ExitInstance unconditionally, even when InitInstance returned false or was never reached. To fix this, the application object has to remember which of the two steps it has taken. Two private booleans are enough: one for the running interface and one for the routed errors. A single flag would not do, because the state I care about most is the one where the interface is up but the routing is not.

I considered wrapping only the SetErrorCallback call in OnInitAPI with a catch that calls ExitInstance directly. That closes the first gap but opens another: if the base then also runs the exit hook, ExitInstance is called a second time. Putting the teardown in one private method, used by both the failed startup and the normal exit, avoids this, because the flags are cleared as each step is taken. It also keeps the reverse order written down in one place.

The point at which each flag changes needs care. The interface flag is set only after InitInstance returns true. The routing flag is set just before SetErrorCallback(APIError), because a call that throws may already have stored the handler, and resetting it to null is the safe response. During teardown each flag is cleared before its call, so a step that throws is not tried again by a later exit. Repeating a native stop that has already failed seems riskier to me than leaving it after one attempt.

Take region 49 and suppose InitInstance(49) returns true but SetErrorCallback(APIError) throws. Today the exception propagates and ExitInstance is not called from OnInitAPI. With the new code the callback is reset to null, ExitInstance runs, the collection runs, and the same exception is rethrown. If OnExitAPI is called afterwards, both flags are false, so only the collection happens. Now take region 0 and suppose InitInstance(0) returns false. The ArgumentException with the text "The application startup failed !" is thrown exactly as now, but a later exit no longer calls ExitInstance on something that did not start.

Exceptions raised inside the cleanup need a decision as well. When startup has failed, the useful error is the one that made it fail, so a second failure during the unwinding is dropped and the first is rethrown with a bare throw, which keeps its stack trace. On normal exit nothing is swallowed: nested finally blocks make sure the later steps run, and the exception still reaches the caller. If both the reset and ExitInstance throw, the one from ExitInstance is the one that surfaces. I accept that, since it concerns the more serious step.

One assumption should be confirmed: that a false result from InitInstance leaves nothing behind that only ExitInstance would release. That is the usual meaning of such a result, and the false branch already treats it as never having started. If the interface does keep partial state on failure, releasing it probably belongs inside InitInstance, not in an exit hook that may or may not run. The forced collection stays unconditional, so finalizable leftovers still get their chance at exit.

Nothing changes for the code that creates the application. Startup constructs SiCApp with the culture and region from the settings, and that constructor is not involved. Both hooks keep their signatures, and a clean start followed by a clean exit makes the same calls in the same order as before. The descriptive comment at the top says that OnExitAPI undoes both steps, which would no longer be accurate, so it has to describe the conditional behaviour, and the summaries of the two hooks should say the same.

Tests should pin down the call sequence in each case: a clean start and exit, a false InitInstance followed by exit, a throwing SetErrorCallback(APIError) followed by exit, and a throwing reset during exit. The important assertions are that ExitInstance is called once in every case where InitInstance returned true, never where it returned false, and that the exception seen after a failed startup is the first one. Since the interface is a singleton and the callback setter is static, this probably needs stand-ins for both, or else a manual check with a forced failure.

@@ -2,7 +2,9 @@
  * Product-specific application object that passes the product identifier, culture and region to
  * the shared base application. It overrides the base hooks that start and stop the native product
  * interface and load resources. OnInitAPI starts the interface singleton for the region and routes
- * its errors to the APIError handler, and OnExitAPI undoes both in reverse order. OnInitResources
+ * its errors to the APIError handler. If the routing fails, the interface is stopped again before
+ * the failure is passed on. OnExitAPI undoes whichever of the two steps were taken, in reverse
+ * order, and a failure in one step does not keep the next one from running. OnInitResources
  * layers the product string and system resource sets on top of what the base call loads.
  */
 using System;
@@ -37,6 +39,20 @@
     {
         // *****************************************************************
         /// <summary>
+        ///     True while the product interface is running and has to be stopped.
+        /// </summary>
+        // *****************************************************************
+        private bool _interfaceStarted = false;
+
+        // *****************************************************************
+        /// <summary>
+        ///     True while api errors are routed to this application.
+        /// </summary>
+        // *****************************************************************
+        private bool _errorsRouted = false;
+
+        // *****************************************************************
+        /// <summary>
         ///     Constructor.
         /// </summary>
         // *****************************************************************
@@ -54,37 +70,87 @@
 
         // *****************************************************************
         /// <summary>
-        ///     Initializes the API.
+        ///     Initializes the API. A startup that fails part way stops the
+        ///     interface again and passes the original failure on.
         /// </summary>
         // *****************************************************************
         protected override void OnInitAPI(int regionCountryId)
         {
             // A false result aborts startup with an exception, so the error callback is only
-            // registered once the interface has initialized.
+            // registered once the interface has initialized. Nothing has to be undone in that case.
             if (SiCCalronorAPI.Instance.InitInstance(regionCountryId) == false)
             {
                 throw new ArgumentException("The application startup failed !");
             }
-            // redirecting errors from api to catchable event
-            SiCAPIMessageHandlerBase.SetErrorCallback(APIError);
+            _interfaceStarted = true;
+
+            try
+            {
+                // redirecting errors from api to catchable event
+                // The flag is set first, as a failing call may already have stored the handler.
+                _errorsRouted = true;
+                SiCAPIMessageHandlerBase.SetErrorCallback(APIError);
+            }
+            catch
+            {
+                try
+                {
+                    StopProductInterface();
+                }
+                catch (Exception)
+                {
+                    // The failure that aborted the startup is the one to report.
+                }
+                throw;
+            }
         }
 
         // *****************************************************************
         /// <summary>
-        ///     Exits the API.
+        ///     Exits the API, as far as it has been started.
         /// </summary>
         // *****************************************************************
         protected override void OnExitAPI()
         {
-            // reset error redirection
-            SiCAPIMessageHandlerBase.SetErrorCallback(null);
+            StopProductInterface();
+        }
 
-            // exit api
-            SiCCalronorAPI.Instance.ExitInstance();
-            // Forcing a collection and waiting for finalizers right after ExitInstance runs
-            // pending finalizers during exit rather than at some later point.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+        // *****************************************************************
+        /// <summary>
+        ///     Undoes the completed startup steps in reverse order. Each flag is
+        ///     cleared before its step, so that no step is ever repeated.
+        /// </summary>
+        // *****************************************************************
+        private void StopProductInterface()
+        {
+            try
+            {
+                // reset error redirection
+                if (_errorsRouted)
+                {
+                    _errorsRouted = false;
+                    SiCAPIMessageHandlerBase.SetErrorCallback(null);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // exit api
+                    if (_interfaceStarted)
+                    {
+                        _interfaceStarted = false;
+                        SiCCalronorAPI.Instance.ExitInstance();
+                    }
+                }
+                finally
+                {
+                    // Forcing a collection and waiting for finalizers right after ExitInstance runs
+                    // pending finalizers here rather than at some later point, even if it failed.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
+            }
         }
 
         // *****************************************************************
